Starting and cancelling an acquisition is not dependable for connected sinks. A cancel can overtake the start it was meant for, so a client may begin an acquisition the operator has already cancelled. Cancel can report a state that was set after the operator cancelled. One failing sink keeps the rest from hearing the event, and a last sink that leaves early shows up as an error.

Cancelling should withdraw any start not yet handed out, even if nobody listens for Cancel, and should report the state at that moment. Every sink should be called, with failures reported afterwards. Triggers must still return at once.

TriggerAcquisition and TriggerCancel each check that their event has a subscriber and then put one work item on the thread pool. The two work items know nothing of each other. The pool makes no promise about which one starts first, so the order in which the operator acts is lost once both calls have returned.

The damaging case is a quick start followed by a quick cancel. If the Cancel work item runs first, a sink hears Cancel while it has nothing to stop and most likely ignores it. Then StartAcquisition arrives and the client begins something the operator has already called off. Nothing in the start's work item looks at whether a cancel has come in the meantime.

The second weakness is the value Cancel carries. The lambda reads _state when the worker runs, not when TriggerCancel is called. With State at 3 at the call and 4 by the time the worker starts, sinks receive 4. The argument is only useful as the state the operator was cancelling, and that is 3. A local taken on the caller's thread before anything is queued settles this.

The third weakness is how the events are raised. StartAcquisition() and Cancel(_state) are plain multicast calls inside a single try, so the first handler that throws ends the call for everyone subscribed after it. With two sinks A and B, where A throws, B never hears about the cancel and only A's exception reaches OnComClientException. For COM clients a dead or misbehaving sink is an ordinary event, and it should not cost a healthy one its notification.

There is also a small race around the null check. The check happens on the caller's thread and the event is read again on the pool thread. If the last sink disconnects in between, the invocation hits null and a NullReferenceException is reported as though a client had failed. An absent sink is not a failure, so the worker should read the event once and simply finish if nobody is there.

The obvious cure for the ordering is one queue drained by one worker, so that events go out strictly in trigger order. I decide against it. A sink may do its whole acquisition inside the StartAcquisition handler, and today a Cancel still gets through because it runs on another pool thread. A strict queue would hold that Cancel back until the acquisition had finished, which is exactly when it is useless.

Withdrawal gives the wanted result without making anything wait. I keep a counter, _cancelCount, that every TriggerCancel raises. TriggerAcquisition remembers the count it sees, and the worker compares that number with the current one before calling each sink. If they differ, a cancel came after the trigger and the start is not delivered. The counter needs no list of pending requests, and one cancel covers every start still waiting.

With numbers: the count is 0, TriggerAcquisition remembers 0, and TriggerCancel raises it to 1. If the start's worker runs now, it finds 1 against 0 and calls nobody, where the present code would call StartAcquisition regardless. If the operator triggers a new acquisition after the cancel, that one remembers 1, matches, and is delivered, while the older one stays withdrawn. A flag would not separate these two requests, because resetting it for the second would revive the first.

The counter goes up before TriggerCancel looks for Cancel subscribers. A client that listens only for StartAcquisition still should not be told to start something that has been cancelled. This is a visible difference, since TriggerCancel does nothing at all today when Cancel has no subscriber. I use Interlocked for both the increment and the read, because the trigger and the worker are on different threads. Wrapping around is harmless, as only equality matters.

One window remains and I accept it. A worker can pass the comparison just before a cancel raises the count, and then the sink is called. That start counts as already handed out, and Cancel goes out separately as it does now. Holding a lock across the sink call would close the window, but it would make TriggerCancel wait for client code, and both triggers have to return at once. Likewise, a Cancel that is delivered late can still land after a newer start. That is possible today and is not addressed here.

For the sinks I walk GetInvocationList and call each delegate in its own try. Exceptions are collected and passed to OnComClientException only after the last sink has been called. I do this because that method probably logs and may show a message box, given the services the constructor takes, and a box waiting for a click must not stand between a Cancel and the next sink. The cost is that a report comes later when a following sink is slow. With a single sink there is still one call and at most one report.

I keep reading the event on the worker and do not freeze the subscriber list at trigger time. A sink that leaves between the trigger and the delivery is therefore still left out, as now. Calling a sink that has already gone would only produce another exception. The check at trigger time stays too, so an event without subscribers queues nothing.

The public surface does not move. Both trigger methods keep their signatures and their ComVisible(false), and the event names and delegate types stay, since COM sinks are matched by those names. The view model calls the two triggers without arguments and reads State directly, so it compiles and behaves as before. The comments that say Cancel passes the value at the moment the worker runs become false and have to be corrected.

Tests should hold the pool back, or block a first sink, to make the order certain. They should pin down that a start followed by a cancel reaches no sink not yet called, that a start triggered after the cancel is delivered, and that State 3 changed to 4 after TriggerCancel still yields 3. Two sinks with the first throwing should show the second being called and exactly one report, made after that call. A last sink that unsubscribes before delivery should produce no report.

@@ -4,9 +4,11 @@
  * properties, and each write that changes a value calls RaisePropertyChanged with the property
  * name. .NET code calls TriggerAcquisition or TriggerCancel, which queue the matching event on the
  * thread pool and return at once. Exceptions from the handlers or from queuing go to
- * OnComClientException and do not reach the caller.
+ * OnComClientException and do not reach the caller. Every sink is called even when another one
+ * fails. TriggerCancel also withdraws each acquisition that has not been handed to a sink yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using EVTELIO.Business.Common;
@@ -27,8 +29,8 @@
        #region Declarations
         #region View related properties
         /// <summary>
-        /// Starts at 0 in the logger constructor; Cancel hands its value to sinks at the moment the
-        /// worker runs.
+        /// Starts at 0 in the logger constructor; Cancel hands sinks the value it had when
+        /// TriggerCancel was called.
         /// </summary>
         private int _state;
         private string _designAreaText;
@@ -40,6 +42,12 @@
         /// </summary>
         private bool _isQuickShot;
         private bool _isQuickShotEnabled;
+        /// <summary>
+        /// Number of TriggerCancel calls so far. An acquisition remembers the value it was triggered
+        /// under and is withdrawn once the two differ. Only equality matters, so wrapping around is
+        /// harmless. Access it through Interlocked, because pool threads read it.
+        /// </summary>
+        private int _cancelCount;
         #endregion
         #endregion
         #region Constructor
@@ -72,7 +80,8 @@
 
         /// <summary>
         /// COM sinks receive this only because its name matches StartAcquisition (DispId 50) in
-        /// ICtrlTake2DCephRotFixEvents.
+        /// ICtrlTake2DCephRotFixEvents. It is not raised for an acquisition that was cancelled
+        /// before the sink could be called.
         /// </summary>
         public event MyEventTarget StartAcquisition;
 
@@ -80,7 +89,8 @@
         public delegate void MyEventCancelTarget(int intVal);
 
         /// <summary>
-        /// Matched by name to Cancel (DispId 51); the int argument is the state value.
+        /// Matched by name to Cancel (DispId 51); the int argument is the state value at the time of
+        /// the TriggerCancel call. It can arrive while a StartAcquisition handler is still running.
         /// </summary>
         public event MyEventCancelTarget Cancel;
         #region Interface implementation
@@ -168,7 +178,8 @@
         #endregion
         #region Public functions
         /// <summary>
-        /// Hidden from COM, so only .NET code can fire the events.
+        /// Hidden from COM, so only .NET code can fire the events. A TriggerCancel that follows
+        /// before the event is handed out withdraws it.
         /// </summary>
         [ComVisible(false)]
         public void TriggerAcquisition()
@@ -176,57 +187,106 @@
             // With no subscriber, nothing is queued.
             if (StartAcquisition != null)
             {
+                // Read on the caller's thread, so that every later TriggerCancel is noticed.
+                int cancelCountAtTrigger = ReadCancelCount();
+                QueueDelivery(obj => DeliverAcquisition(cancelCountAtTrigger));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the acquisitions that are still waiting for delivery, then raises Cancel for
+        /// those that sinks may already have started.
+        /// </summary>
+        [ComVisible(false)]
+        public void TriggerCancel()
+        {
+            // Taken before queuing. If State is 3 here and becomes 4 before the worker starts,
+            // sinks still receive 3.
+            int stateAtCancel = _state;
+
+            // Done even without a Cancel subscriber: a sink that listens only for StartAcquisition
+            // must not start a cancelled acquisition either.
+            Interlocked.Increment(ref _cancelCount);
+
+            if (Cancel != null)
+            {
+                QueueDelivery(obj => DeliverCancel(stateAtCancel));
+            }
+        }
+        #endregion
+        #region Event delivery
+        /// <summary>
+        /// Returns before any sink is called; the sinks run on a pool thread, not the caller's.
+        /// Each event gets its own work item, so a long StartAcquisition handler does not hold
+        /// back a Cancel.
+        /// </summary>
+        private void QueueDelivery(WaitCallback deliver)
+        {
+            try
+            {
+                ThreadPool.QueueUserWorkItem(deliver);
+            }
+            catch (Exception ex)
+            {
+                // Catches only failures of queuing itself; sink failures are caught in
+                // DeliverToEachSink.
+                OnComClientException(ex);
+            }
+        }
+
+        private void DeliverAcquisition(int cancelCountAtTrigger)
+        {
+            DeliverToEachSink(StartAcquisition, sink =>
+                                                    {
+                                                        // Checked again for every sink, because a cancel
+                                                        // can arrive while an earlier sink is running.
+                                                        if (ReadCancelCount() == cancelCountAtTrigger)
+                                                        {
+                                                            ((MyEventTarget) sink)();
+                                                        }
+                                                    });
+        }
+
+        private void DeliverCancel(int stateAtCancel)
+        {
+            DeliverToEachSink(Cancel, sink => ((MyEventCancelTarget) sink)(stateAtCancel));
+        }
+
+        private int ReadCancelCount()
+        {
+            // Exchanges 0 for 0 at most, so this only reads the current value.
+            return Interlocked.CompareExchange(ref _cancelCount, 0, 0);
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one, so that a failing sink does not keep the event from
+        /// the others.
+        /// </summary>
+        private void DeliverToEachSink(Delegate sinks, Action<Delegate> callSink)
+        {
+            // The last sink can disconnect between the trigger and this call.
+            if (sinks == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = new List<Exception>();
+            foreach (Delegate sink in sinks.GetInvocationList())
+            {
                 try
                 {
-                    // Returns before the handler runs; the handler executes on a pool thread, not
-                    // the caller's.
-                    ThreadPool.QueueUserWorkItem(obj =>
-                                                     {
-                                                         try
-                                                         {
-                                                             StartAcquisition();
-                                                         }
-                                                         catch (Exception ex)
-                                                         {
-                                                             OnComClientException(ex);
-                                                         }
-                                                     });
+                    callSink(sink);
                 }
                 catch (Exception ex)
                 {
-                    // Catches only failures of queuing itself; handler failures are caught inside
-                    // the work item.
-                    OnComClientException(ex);
-                }
-            }
-        }
-
-        [ComVisible(false)]
-        public void TriggerCancel()
-        {
-            if (Cancel != null)
-            {
-                try
-                {
-                    ThreadPool.QueueUserWorkItem(obj =>
-                                                     {
-                                                         try
-                                                         {
-                                                             // Reads _state when the work item runs. If State is
-                                                             // 3 at TriggerCancel and becomes 4 before the worker
-                                                             // starts, sinks receive 4.
-                                                             Cancel(_state);
-                                                         }
-                                                         catch (Exception ex)
-                                                         {
-                                                             OnComClientException(ex);
-                                                         }
-                                                     });
-                }
-                catch (Exception ex)
-                {
-                    OnComClientException(ex);
-                }
+                    failures.Add(ex);
+                }
+            }
+
+            // Reported last, so that handling a failure cannot delay the remaining sinks.
+            foreach (Exception failure in failures)
+            {
+                OnComClientException(failure);
             }
         }        
         #endregion
